BytesToString does not undo what ValueInBytes does. When it is given the raw array that ValueInBytes returns, it answers with the text "System.Byte[]" instead of the number or string held in those bytes. When it is given a number for a parameter whose "Value" type is a 32-bit enum, it returns the bare number, although 16-bit enums already return their code. BytesToString should accept those raw arrays for every supported data type and return enum codes for int and uint enums as well. Already decoded numbers of all other types, and everything ValueInBytes returns, must stay as they are.

BytesToString is named as the counterpart of ValueInBytes, but it never looks at bytes. It starts from value.ToString() and then replaces that text only when the data type of the "Value" attribute is EnumType<ushort> or EnumType<short>. For a byte array, ToString gives the type name, so the starting text is "System.Byte[]". For a plain integer or string type nothing corrects it afterwards, and for the two mapped enums that same type name is passed to GetCodeFromPossibleValue as if it were a number.

The second gap is in the enum mapping itself. An int or uint enum matches neither condition, so a decoded number 3 comes back as "3" and not as the enum's code. ValueInBytes probably expects a code for those enums, just as it does for the narrower ones, so the text from one method is then not valid input for the other. I want both gaps closed together, because they are one fault: the two directions disagree about which data types exist.

The encoders make this matter. The ATS48 and ATS basic file encoders both call ValueInBytes on an attribute's text and BytesToString on a value on the way back. They probably hand over an already decoded number today, since an array gives nothing useful, so the path for numbers has to keep working exactly as it does for every type other than the 32-bit enums.

A concrete case is a UInt16 parameter with the text "258". On a little-endian host ValueInBytes gives {0x02, 0x01}. Passing that array to BytesToString now returns "System.Byte[]". With the new code the array is read with BitConverter.ToUInt16, which uses the same machine byte order as GetBytes, and the result is "258". I do not want a fixed byte order in the decoder alone, because it would then disagree with the encoder on a big-endian host.

Strings are the other clear case. ValueInBytes encodes StringType text as UTF-8, so "Ab" becomes {0x41, 0x62}. Today that array also turns into "System.Byte[]"; decoding with UTF8.GetString gives "Ab" again. This example has two bytes on purpose, since a decoder that picks the type from the length alone would read it as a 16-bit integer. The data type has to decide, and the length may only confirm it.

So the plan is to split the work into two steps. First, value becomes plain text: a raw array goes through a private decoder that knows the data type, and anything else keeps using ToString. Second, if the type is an enum of any of the four integer widths, that text is translated to a code through GetCodeFromPossibleValue. Arrays and decoded numbers then share the enum step, and an array holding 3 and the number 3 cannot end up with different codes.

I considered making the decoder return the enum code directly, but that would put the enum lookup in two places, one for arrays and one for numbers. I also considered a separate public method for arrays. BytesToString already takes an object and carries the right name, though, and a second entry point would leave the misleading answer in place for anyone who passes an array to the first.

The integer types deserve some care. ValueInBytes has a pair of branches for each width, one for the named type such as UInt16Type and one for RegisterDataTypeTemplate<ushort>, and the bodies of each pair are identical. The decoder needs the same pairing. Copying the type list into it would recreate the risk that the two directions drift apart, so I prefer four small predicates, one per integer type, used by both methods. Within ValueInBytes each pair then collapses into one branch.

That collapse must not change any encoded result. The two branches of a pair are adjacent and do the same TryParse and GetBytes, so testing either type in one condition selects the same body in the same order. Text that does not parse still yields zero bytes: "70000" for a UInt16 type remains {0x00, 0x00}. That silent zero is questionable in its own right, but changing it alters what the encoders write, and it is not needed for decoding.

Mixed types, which combine a number with an enum, are probably accepted by the encoder either as digits or as a code. For them I only decode the array to its number and leave it there. Looking for a code would need an answer to what happens when the number is an ordinary value with no matching entry, and it would alter the text that decoded numbers give today. Numeric text is enough for the value to be encoded again.

Arrays of the wrong length need a defined outcome, because BitConverter.ToUInt16 throws when the array is too short. A one-byte array for a UInt16 parameter, or four bytes for a 16-bit one, was not produced by ValueInBytes for that type. I keep today's ToString text for those rather than guessing a value or introducing an exception where there is none now. An empty array for StringType decodes to an empty string, which is the correct inverse of encoding one.

A missing "Value" attribute leaves no data type to work from, so arrays and numbers alike fall back to their ToString text as they do now. A null value still throws NullReferenceException at that same step, since null is not a byte array and reaches the ToString call. Negative numbers are formatted and parsed by the default overloads on both sides, so their sign survives the trip under one culture.

The visible difference for existing callers is limited to int and uint enums, where a decoded number now gives the code. What GetCodeFromPossibleValue returns for a number outside the enum still has to be checked, because such a number used to pass through as digits and now follows whatever the 16-bit enums already do. I accept that, since treating the widths differently is the inconsistency being removed.

Tests should pin the round trip, where ValueInBytes followed by BytesToString gives back the original text, for one parameter of each integer type including a negative short and int, for all four enum widths with a known code, and for a string whose encoding is two or four bytes long. Alongside that, a decoded ushort 258 should still give "258", an int enum should give the same code for a number and for its array, and a one-byte array on a UInt16 parameter should neither throw nor produce a number.

@@ -6,7 +6,8 @@
  * Ids this class does not handle fall through to the base class. GetAttributeValue reads the same
  * values but lets the base class answer whenever it also claims the id. BytesToString and
  * ValueInBytes convert between text and raw bytes according to the data type of the base "Value"
- * attribute.
+ * attribute. BytesToString reverses ValueInBytes: it takes either the raw array or a number that is
+ * already decoded, and both methods share the same checks for the plain integer types.
  */
 namespace CommonParameterTemplates
 {
@@ -314,29 +315,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Reverses ValueInBytes. The value is either a number that is already decoded or the raw
+        /// array that ValueInBytes returns for this parameter.
+        /// </summary>
         /// <returns>the string equivalent of the value, according to the value's type.</returns>
         public virtual string BytesToString(object value)
         {
             var parameter = GetAttribute("Value");
-            // Fallback text when the "Value" attribute is missing or its type is not one of the
-            // mapped enums; a null value throws NullReferenceException here.
-            var res = value.ToString();
-            if (parameter != null)
-            {
-                var dataType = parameter.DataType;
-                // Only enums stored as ushort or short are mapped: the text of value is passed to
-                // GetCodeFromPossibleValue, and that result replaces the plain ToString text.
-                if (dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<ushort>)
-                {
-                    var d = parameter.DataType as ParametersManager.Descriptors.DataTypes.Enums.EnumType<ushort>;
-                    res = d.GetCodeFromPossibleValue(value.ToString());
-                }
-                else if (dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<short>)
-                {
-                    var d = parameter.DataType as ParametersManager.Descriptors.DataTypes.Enums.EnumType<short>;
-                    res = d.GetCodeFromPossibleValue(value.ToString());
-                    return res;
-                }
+            // Stays null when the "Value" attribute is missing; no type check below matches then.
+            object dataType = parameter?.DataType;
+
+            // Plain text of the value, which is also the result for every type that is not an
+            // enum; a null value throws NullReferenceException here.
+            var res = value is byte[] raw ? DecodeBytes(raw, dataType) : value.ToString();
+
+            // Enums of all four integer types are mapped: the numeric text is passed to
+            // GetCodeFromPossibleValue, and that result replaces it.
+            if (dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<ushort> ushortEnum)
+            {
+                res = ushortEnum.GetCodeFromPossibleValue(res);
+            }
+            else if (dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<short> shortEnum)
+            {
+                res = shortEnum.GetCodeFromPossibleValue(res);
+            }
+            else if (dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<uint> uintEnum)
+            {
+                res = uintEnum.GetCodeFromPossibleValue(res);
+            }
+            else if (dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<int> intEnum)
+            {
+                res = intEnum.GetCodeFromPossibleValue(res);
             }
 
             return res;
@@ -355,51 +365,27 @@
                 // out-of-range text yields zero: "70000" for a UInt16 type fails and produces
                 // {0x00, 0x00}. BitConverter follows the machine byte order, so "258" becomes
                 // {0x02, 0x01} on a little-endian host.
-                if (dataType is ParametersManager.Descriptors.DataTypes.UInt16Type)
+                if (IsUInt16(dataType))
                 {
                     ushort retval;
                     ushort.TryParse(val, out retval);
                     return System.BitConverter.GetBytes(retval);
                 }
-                else if (dataType is ParametersManager.Descriptors.DataTypes.RegisterDataTypeTemplate<ushort>)
-                {
-                    ushort retval;
-                    ushort.TryParse(val, out retval);
-                    return System.BitConverter.GetBytes(retval);
-                }
-                else if (dataType is ParametersManager.Descriptors.DataTypes.Int16Type)
+                else if (IsInt16(dataType))
                 {
                     short retval;
                     short.TryParse(val, out retval);
                     return System.BitConverter.GetBytes(retval);
                 }
-                else if (dataType is ParametersManager.Descriptors.DataTypes.RegisterDataTypeTemplate<short>)
-                {
-                    short retval;
-                    short.TryParse(val, out retval);
-                    return System.BitConverter.GetBytes(retval);
-                }
                 // "4294967295" parses as uint and gives four 0xFF bytes; "4294967296" overflows,
                 // fails to parse and gives four zero bytes.
-                if (dataType is ParametersManager.Descriptors.DataTypes.UInt32Type)
+                if (IsUInt32(dataType))
                 {
                     uint retval;
                     uint.TryParse(val, out retval);
                     return System.BitConverter.GetBytes(retval);
                 }
-                else if (dataType is ParametersManager.Descriptors.DataTypes.RegisterDataTypeTemplate<uint>)
-                {
-                    uint retval;
-                    uint.TryParse(val, out retval);
-                    return System.BitConverter.GetBytes(retval);
-                }
-                else if (dataType is ParametersManager.Descriptors.DataTypes.Int32Type)
-                {
-                    int retval;
-                    int.TryParse(val, out retval);
-                    return System.BitConverter.GetBytes(retval);
-                }
-                else if (dataType is ParametersManager.Descriptors.DataTypes.RegisterDataTypeTemplate<int>)
+                else if (IsInt32(dataType))
                 {
                     int retval;
                     int.TryParse(val, out retval);
@@ -477,5 +463,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a raw array back into the text of its number or string. Enum and mixed types give
+        /// the numeric text; an array whose length does not fit the type keeps its ToString text.
+        /// </summary>
+        private static string DecodeBytes(byte[] raw, object dataType)
+        {
+            // The data type decides and the length only confirms it, so a string of two or four
+            // bytes is not mistaken for a number.
+            if (raw.Length == sizeof(ushort))
+            {
+                if (IsUInt16(dataType)
+                    || dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<ushort>
+                    || dataType is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<ushort>)
+                    return System.BitConverter.ToUInt16(raw, 0).ToString();
+
+                if (IsInt16(dataType)
+                    || dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<short>
+                    || dataType is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<short>)
+                    return System.BitConverter.ToInt16(raw, 0).ToString();
+            }
+            else if (raw.Length == sizeof(uint))
+            {
+                if (IsUInt32(dataType)
+                    || dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<uint>)
+                    return System.BitConverter.ToUInt32(raw, 0).ToString();
+
+                if (IsInt32(dataType)
+                    || dataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<int>)
+                    return System.BitConverter.ToInt32(raw, 0).ToString();
+            }
+
+            if (dataType is ParametersManager.Descriptors.DataTypes.StringType)
+                return System.Text.Encoding.UTF8.GetString(raw);
+
+            return raw.ToString();
+        }
+
+        private static bool IsUInt16(object dataType) =>
+            dataType is ParametersManager.Descriptors.DataTypes.UInt16Type
+            || dataType is ParametersManager.Descriptors.DataTypes.RegisterDataTypeTemplate<ushort>;
+
+        private static bool IsInt16(object dataType) =>
+            dataType is ParametersManager.Descriptors.DataTypes.Int16Type
+            || dataType is ParametersManager.Descriptors.DataTypes.RegisterDataTypeTemplate<short>;
+
+        private static bool IsUInt32(object dataType) =>
+            dataType is ParametersManager.Descriptors.DataTypes.UInt32Type
+            || dataType is ParametersManager.Descriptors.DataTypes.RegisterDataTypeTemplate<uint>;
+
+        private static bool IsInt32(object dataType) =>
+            dataType is ParametersManager.Descriptors.DataTypes.Int32Type
+            || dataType is ParametersManager.Descriptors.DataTypes.RegisterDataTypeTemplate<int>;
     }
 }
